Filter evaluation for property grid items keeps its working state in a place that outlives a single evaluation. If a condition causes the same item to be evaluated again while it is still being tested, the outer evaluation loses its place and throws an InvalidOperationException instead of returning a result. Every filtered item also holds on to evaluation objects until it is disposed. Please rework the evaluation so that each one stands alone, nested evaluations of one item are safe, and items retain nothing for it. Every filter that works today must give the same result, including operand sources inherited from enclosing groups.

Each PropertyGridItem lazily creates an ItemFilterConditionEvaluator, stores it in _itemFilterConditionEvaluator and clears that field again in Dispose. The evaluator in turn has a Stack of PropertyGridFilterOperandSource in its own field, _operandSource. EvaluateFilterCondition assigns a new stack to that field, pushes PropertyName, and then EvaluateCondition and EvaluateConditionGroup push and pop around their own work.

The stack exists to answer one question: which operand source does a condition use when it does not name one itself? The answer is always the one resolved for the enclosing group, or PropertyName at the top. Every reader looks only at the top with Peek, so the deeper entries do nothing except restore the previous value on Pop. That is exactly what a method parameter gives for free in recursive code.

The real problem is that the stack sits in a field of an object that is shared by all evaluations of the same item. EvaluateCondition calls condition.IsMatch while its entries are still on the stack. ICondition is an interface, so IsMatch can run arbitrary code, and that code may lead back to a filter pass over the same item. The second evaluation then overwrites the field that the first one is still using.

A trace shows the failure. The outer call creates a stack holding PropertyName, and EvaluateCondition pushes a second PropertyName for a plain condition, so two entries are present when IsMatch runs. If IsMatch triggers another evaluation of that item with a simple condition, the inner call replaces the field with a second stack, pushes two entries and pops both. When the outer IsMatch returns, say with true, the outer EvaluateCondition calls Pop on the second stack, which is now empty, and an InvalidOperationException replaces the result true.

With the operand source passed as a parameter, the same sequence is harmless. The inner evaluation has its own arguments and locals and returns its own answer. The outer EvaluateCondition then simply returns the true that IsMatch gave it. No shared variable is written during evaluation any more, so nothing has to be restored afterwards.

I considered saving the old stack in a local at the start of EvaluateFilterCondition and putting it back in a finally block. That would fix the nested case, but it keeps the mutable field, adds another rule to remember, and still allocates a stack per evaluation to carry a single enum value. Removing the state is both shorter and easier to trust.

Once the stack is gone, the evaluator holds only the item and an ItemEvaluationContext, both set in the constructor, so I make those fields readonly. There is then little reason for the item to keep the evaluator alive, and GetIfItemMatchesCondition can construct one for each call. The field, the lazy property and the reset in Dispose all go away together. The constructor and EvaluateFilterCondition keep their signatures, in case other code in the assembly uses the class directly.

The allocation cost needs an honest look. Today each evaluation with a non-null condition allocates a Stack with a backing array, while the evaluator and its context are reused. Afterwards each call allocates a small evaluator and a context, and no stack. A call with a null condition now creates those two short-lived objects as well, where a repeated call today creates none. I accept that, because the objects are tiny and die immediately, and because a context that belongs to one evaluation cannot carry anything over to the next.

The choice between a group and a single condition is written twice today, once in EvaluateFilterCondition and once inside the loop of EvaluateConditionGroup. I want a single Evaluate method that resolves the operand source from the inherited one and then dispatches. Both the top level and the group loop call it, so the inheritance rule lives in one place. GetOperandSource keeps its logic, but its defaultValue parameter becomes inheritedOperandSource, since that is what the argument means.

Inheritance must behave exactly as before. Take a PropertyGridConditionGroup whose OperandSource is Description, containing a plain condition that names no source. Today the group pushes Description, and the child peeks it and pushes it again, so the child is tested against the item's description. In the new code Evaluate resolves Description for the group and hands it to the child, which resolves to Description as well. A sibling that follows a nested group also still sees the outer group's source, because each call receives the value from its own caller.

The group loop can shrink without changing its outcome. Today an Or group starts with isMatch false and stops with true at the first match, while any other group starts with true and stops with false at the first mismatch. Both cases come down to returning isOr as soon as a child's result equals isOr, and returning !isOr when no child decides. An empty Or group therefore still yields false, an empty And group still yields true, and evaluation stops at the same child as before.

One result looks odd but must stay. When TryGetValueToMatch returns false, isMatch keeps its initial value true, so a condition that has no value to test does not exclude the item. I keep that with an explicit return true and a comment, because it would otherwise look like an oversight. A null filter condition also continues to return true before anything else is examined.

Callers should not notice any of this. The flat item list applies the filter through ApplyFilterCondition, and the property generation code negates the result of GetIfItemMatchesCondition. The signature and the results of the latter are the same for every filter that completes today. Exceptions thrown by a condition's own IsMatch still propagate unchanged, since neither version catches them.

The tests should first pin down the nested case: a custom ICondition whose IsMatch evaluates the same item once more, with the expectation that the outer call returns the condition's own answer. The others protect equivalence: a plain condition under a group with its own operand source, a sibling placed after a nested group with a different source, empty Or and And groups, and a counting condition that proves evaluation stops at the deciding child. They probably need access to internals, which I still have to check for the test project.

@@ -20,8 +20,6 @@
 		private List<PropertyGridPropertyItem> _childrenInternal = null;
 
 		private int _sortOrder = int.MaxValue;
-
-		private ItemFilterConditionEvaluator _itemFilterConditionEvaluator;
 		#endregion //Private Members
 
 		#region Constructor
@@ -481,17 +479,6 @@
 		/// Gets/sets the <see cref="FlatItemList.PropertyGridItemNode"/> associated with this property grid item.
 		/// </summary>
 		internal FlatItemList.PropertyGridItemNode TreeListNode { get; set; }
-
-		private ItemFilterConditionEvaluator ItemFilterConditionEvaluator
-		{
-			get
-			{
-				if (this._itemFilterConditionEvaluator == null)
-					this._itemFilterConditionEvaluator = new ItemFilterConditionEvaluator(this);
-
-				return this._itemFilterConditionEvaluator;
-			}
-		}
 		#endregion //Internal Properties
 
 		#endregion //Properties
@@ -564,7 +551,7 @@
 		/// </remarks>
 		internal bool GetIfItemMatchesCondition(Windows.Controls.ICondition filterCondition)
 		{
-			return this.ItemFilterConditionEvaluator.EvaluateFilterCondition(filterCondition);
+			return new ItemFilterConditionEvaluator(this).EvaluateFilterCondition(filterCondition);
 		}
 
 		/// <summary>
@@ -611,7 +598,6 @@
 			this.ChildrenInternal.Clear();
 
 			this._childrenInternal = null;
-			this._itemFilterConditionEvaluator = null;
 		}
 		#endregion //IDisposable Members
 
@@ -633,13 +619,21 @@
 
 
     #region ItemFilterConditionEvaluator class
+    /// <summary>
+    /// Evaluates a filter condition against a single <see cref="PropertyGridItem"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// An evaluation keeps no state outside of its own method calls. A condition may therefore cause the
+    /// same item to be evaluated again while it is being tested.
+    /// </para>
+    /// </remarks>
     internal class ItemFilterConditionEvaluator
 	{
 		#region Member Variables
 
-		private PropertyGridItem _item;
-		private Stack<PropertyGridFilterOperandSource> _operandSource;
-		private ItemEvaluationContext _itemEvaluationContext;
+		private readonly PropertyGridItem _item;
+		private readonly ItemEvaluationContext _itemEvaluationContext;
 
 		#endregion //Member Variables
 
@@ -662,75 +656,59 @@
 			if (filterCondition == null)
 				return true;
 
-			this._operandSource = new Stack<PropertyGridFilterOperandSource>(3);
-			this._operandSource.Push(PropertyGridFilterOperandSource.PropertyName);
-
-			bool isMatch = true;
-
-			ConditionGroup resolvedCondition = filterCondition as ConditionGroup;
-			if (resolvedCondition != null)
-				isMatch = this.EvaluateConditionGroup(resolvedCondition);
-			else
-				isMatch = this.EvaluateCondition(filterCondition);
-
-			this._operandSource.Pop();
-			return isMatch;
+			// The property name is used unless the condition, or a group that contains it, 
+			// specifies another operand source.
+			return this.Evaluate(filterCondition, PropertyGridFilterOperandSource.PropertyName);
 		}
 
 		#endregion Internal Methods
 
 		#region Private Methods
 
-		private bool EvaluateCondition(Infragistics.Windows.Controls.ICondition condition)
-		{
-			this._operandSource.Push(this.GetOperandSource(condition, this._operandSource.Peek()));
-
-			bool isMatch = true;
+		/// <summary>
+		/// Evaluates a single condition or a condition group.
+		/// </summary>
+		/// <param name="condition">The condition or condition group to evaluate</param>
+		/// <param name="inheritedOperandSource">The operand source to use if the condition does not specify one</param>
+		private bool Evaluate(ICondition condition, PropertyGridFilterOperandSource inheritedOperandSource)
+		{
+			PropertyGridFilterOperandSource operandSource = this.GetOperandSource(condition, inheritedOperandSource);
+
+			ConditionGroup conditionGroup = condition as ConditionGroup;
+			if (conditionGroup != null)
+				return this.EvaluateConditionGroup(conditionGroup, operandSource);
+
+			return this.EvaluateCondition(condition, operandSource);
+		}
+
+		private bool EvaluateCondition(ICondition condition, PropertyGridFilterOperandSource operandSource)
+		{
 			object valueToMatch;
-			if (this.TryGetValueToMatch(_item, this._operandSource.Peek(), out valueToMatch))
-				isMatch = condition.IsMatch(valueToMatch, this._itemEvaluationContext);
-
-			this._operandSource.Pop();
-			return isMatch;
-		}
-
-		private bool EvaluateConditionGroup(ConditionGroup conditionGroup)
-		{
-			this._operandSource.Push(this.GetOperandSource(conditionGroup, this._operandSource.Peek()));
-			bool isMatch = conditionGroup.LogicalOperator != LogicalOperator.Or;
-
-			bool curConditionMatch = false;
+			if (this.TryGetValueToMatch(this._item, operandSource, out valueToMatch))
+				return condition.IsMatch(valueToMatch, this._itemEvaluationContext);
+
+			// A condition does not exclude an item that has no value for the operand source.
+			return true;
+		}
+
+		private bool EvaluateConditionGroup(ConditionGroup conditionGroup, PropertyGridFilterOperandSource operandSource)
+		{
+			bool isOr = conditionGroup.LogicalOperator == LogicalOperator.Or;
+
 			foreach (ICondition condition in conditionGroup)
 			{
-				ConditionGroup resolvedCondition = condition as ConditionGroup;
-				if (resolvedCondition != null)
-					curConditionMatch = this.EvaluateConditionGroup(resolvedCondition);
-				else
-					curConditionMatch = this.EvaluateCondition(condition);
-
-				if (conditionGroup.LogicalOperator == LogicalOperator.Or)
-				{
-					if (curConditionMatch == false)
-						continue;
-
-					isMatch = true;
-					break;
-				}
-				else
-				{
-					if (curConditionMatch == true)
-						continue;
-
-					isMatch = false;
-					break;
-				}
-			}
-
-			this._operandSource.Pop();
-			return isMatch;
-		}
-
-		private PropertyGridFilterOperandSource GetOperandSource(ICondition condition, PropertyGridFilterOperandSource defaultValue)
+				// The first match decides an 'Or' group, the first mismatch decides an 'And' group.
+				if (this.Evaluate(condition, operandSource) == isOr)
+					return isOr;
+			}
+
+			return !isOr;
+		}
+
+		/// <summary>
+		/// Returns the operand source specified by the condition, or the inherited one if it does not specify any.
+		/// </summary>
+		private PropertyGridFilterOperandSource GetOperandSource(ICondition condition, PropertyGridFilterOperandSource inheritedOperandSource)
 		{
 			PropertyGridComparisonCondition comparisonCondition = condition as PropertyGridComparisonCondition;
 			if (comparisonCondition != null)
@@ -744,7 +722,7 @@
 			if (conditionGroup != null)
 				return conditionGroup.OperandSource;
 
-			return defaultValue;
+			return inheritedOperandSource;
 		}
 
 		private bool TryGetValueToMatch(PropertyGridItem item, PropertyGridFilterOperandSource operandSource, out object valueToMatch)
